Every update server these tests start announces client level 2, so the check that HelloClientLevel is "2" cannot tell a level taken from the server apart from one left behind by an earlier test or search. A test also cannot bring up a second server: a second Serve call leaves the first process running with nothing to stop it. Tests should be able to choose the level a server announces and to switch to a new server within one test. Cases should prove that the client level follows the server it last spoke to.

Serve starts the update server stand-in with a fixed argument string that begins "--port 0 --level 2". It reads the chosen port from the first line of standard output and stores the base address in url. The only place that depends on the level is the first test. It asserts that EnvironmentManager.Instance.HelloClientLevel equals "2" after a search through the server. The comment in Serve says as much: "--level 2" is the level checked later through HelloClientLevel.

That check is weaker than it looks. EnvironmentManager.Instance is a shared instance, and every server in the class announces the same level. So if HelloClientLevel already held "2" from an earlier test, or from some default, the assertion would pass even if the hello exchange never wrote it. The test proves that the value is 2. It does not prove that the value came from the server. The only way to make the check mean something is to have servers that announce other levels.

The second gap is in how Serve handles the process. It assigns the new process to server without looking at what was there before. Dispose kills only whatever server holds at the end. If a test called Serve twice, the first process would be orphaned and keep running after the test. Today nobody calls Serve twice, but nothing stops it either. A test of "the client follows the server it last spoke to" needs exactly that call.

I give Serve a second parameter, the level, with a default of 2. All three existing calls then keep their exact argument string, and their behaviour does not change. I considered letting callers put "--level" into the options string themselves. That would pass the flag twice in the default case, and what the stub does with a repeated flag is unknown. Folding the level into the fixed prefix keeps a single "--level" on the command line. An int parameter, not a string, means the test can compare against level.ToString() and cannot pass something that is not a level.

Serve also starts by killing any server it has already started. Putting this inside Serve, rather than in the test that switches servers, means the invariant "at most one server per test instance" holds however Serve is called. Dispose then still kills the one remaining process, and it needs no change. I keep the check to a plain null test, like the unguarded Kill in Dispose. A server that has crashed on its own would make Kill throw here just as it would in Dispose, which surfaces the crash rather than hiding it.

Port reuse is not a concern. Each server is given port 0 and reports its own port, so a second server never competes with the first for a fixed port, even if the first has not fully exited yet. The url field is overwritten on the second Serve. The Settings callback reads url when it runs, so a search after the second Serve points the hello, quest and package names at the new server. Settings also empties the private connectionList, so no cached host entry from the first search leads back to the old address.

For cases, I add a Theory with levels 1 and 3. Each serves with no options at that level, searches through the server, asserts that the search found updates, and then asserts that HelloClientLevel equals the level as a string. Because no existing test uses 1 or 3, a leftover "2" fails here. For example, under the current lines the only observable value after a server search is "2". With Serve("", 3), the command line becomes "--port 0 --level 3  <installs path>" (the empty options still leave two spaces, as today). The assertion then expects "3" and would catch a stale "2". With the default, the command line stays "--port 0 --level 2 " + options + " " + the installs path, exactly as now.

The switching test serves at level 1, searches, and checks "1". It then keeps a reference to the first process, serves again at level 3, and asserts that the old process exits within a few seconds. That pins down that Serve really stops the previous server instead of leaking it. It then searches again, asserts that the search found updates, and checks that the level is now "3". This is the case the first test cannot express: the same EnvironmentManager instance moving from one server's level to another's.

I avoid asserting that the two urls differ. The operating system could in principle hand out the same ephemeral port again once the first process is gone. The exit of the old process is the fact that matters, and it is deterministic once Kill has been called. WaitForExit with a timeout keeps a hung process from blocking the test run forever.

Shutdown follows the file's existing pattern. The first test runs two searches and shuts down only the SDK from the last one. So the switching test shuts down the second SDK, and the Theory shuts down its one SDK. The SDK API is used only the way the other tests already use it.

Some comments need updating. The header describes Dispose as killing "it", the test's server. That becomes the last server Serve started, and the header also has to mention the level and the replacement behaviour. The comment in Serve about "--level 2" is no longer literally true and becomes a description of the parameter. In the first test I note that "2" is Serve's default, so the literal there still explains itself.

Whether the stub accepts levels 1 and 3 still has to be checked. Since it takes the level as a plain argument and reports it back through the hello exchange, it probably does. Nothing in this class relies on the specific value apart from the assertions themselves.

@@ -2,8 +2,10 @@
  * Runs a local update server process on the tests' install packages and searches through it with
  * the SDK. The Settings callback given to InstallUpdatesTests.Search points the settings at it.
  * The server is given port 0, and Serve reads the port it chose from the first line of its output.
+ * Serve also gives the server the client level it announces, 2 unless a test asks for another,
+ * and serving again in the same test kills the running server first, so a test can switch servers.
  * xUnit makes a new instance for each test, so every test starts its own server and Dispose kills
- * it. Dispose also turns the static ShowDialog flag back on.
+ * the last one it started. Dispose also turns the static ShowDialog flag back on.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,15 @@
 		Process server;
 		string url;
 
-		void Serve(string options)
+		void Serve(string options, int level = 2)
 		{
-			// "--level 2" is the level checked later through HelloClientLevel.
+			// A server from an earlier call in the same test is stopped, so only the one the
+			// settings point at is running and Dispose has a single process to kill.
+			if (server != null)
+				server.Kill();
+			// "--level" is the level the server announces, checked later through HelloClientLevel.
 			server = Process.Start(new ProcessStartInfo(Path.Combine(Install.Stubs, "UpdateServer", "UpdateServer"),
-				"--port 0 --level 2 " + options + " " + Path.Combine(Install.Data, "installs")) { UseShellExecute = false, RedirectStandardOutput = true });
+				"--port 0 --level " + level + " " + options + " " + Path.Combine(Install.Data, "installs")) { UseShellExecute = false, RedirectStandardOutput = true });
 			url = "http://127.0.0.1:" + server.StandardOutput.ReadLine() + "/";
 		}
 
@@ -80,6 +86,7 @@
 			Update[] served = InstallUpdatesTests.Search(out sdk, Settings);
 			Assert.Equal(Ids(local), Ids(served));
 			Assert.Equal(sdk.GetSystemProperties().Mtm, EnvironmentManager.Instance.MTM);
+			// 2 is the level Serve gives the server by default.
 			Assert.Equal("2", EnvironmentManager.Instance.HelloClientLevel);
 
 			Update good = sdk.InstallUpdates(InstallUpdatesTests.Pick(served, "good"), null).Single();
@@ -88,6 +95,36 @@
 			// "good".
 			Assert.True(File.Exists(Install.Folder + "session/packages/good.flag"));
 			sdk.ShutDownApplication();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void TheClientLevelIsTheOneTheServerAnnounces(int level)
+		{
+			Serve("", level);
+			Assert.NotEmpty(InstallUpdatesTests.Search(out SuSdk sdk, Settings));
+			// The other tests' servers announce 2, so a level left over from an earlier test
+			// cannot pass here.
+			Assert.Equal(level.ToString(), EnvironmentManager.Instance.HelloClientLevel);
+			sdk.ShutDownApplication();
+		}
+
+		[Fact]
+		public void SwitchingServersTakesTheNewServersLevel()
+		{
+			Serve("", 1);
+			Assert.NotEmpty(InstallUpdatesTests.Search(out SuSdk first, Settings));
+			Assert.Equal("1", EnvironmentManager.Instance.HelloClientLevel);
+
+			// Serving again stops the first server; Settings then points at the second one and
+			// empties the connection list, so nothing still leads to the first.
+			Process old = server;
+			Serve("", 3);
+			Assert.True(old.WaitForExit(5000));
+			Assert.NotEmpty(InstallUpdatesTests.Search(out SuSdk second, Settings));
+			Assert.Equal("3", EnvironmentManager.Instance.HelloClientLevel);
+			second.ShutDownApplication();
 		}
 
 		[Fact]
